When the service answers with null and null results are not allowed, the Get All Cost Centers component fails the run, but only after it has already overwritten the result variable with null. A process that held a good list of cost centers under that name, for example from an earlier pass, loses it to a run that reported failure. A run rejected for a null result should leave the result variable exactly as it found it. Allowed null results, ordinary results, the exception text and the error logging should stay as they are today.

The trouble is one of order inside Run. The return value of GetAllCostCenters is assigned straight into data[ResultVariableName], and only afterwards does the code ask whether that value is acceptable. Both null checks read the value back out of the process data, so by the time the component decides that a null is not allowed, the null is already sitting in the variable. The exception "Null return is not allowed" then goes out, but the harm to the data is done.

Take a process where GetAllCostCenters_Result already holds an array of twelve cost centers and the component runs again to refresh it. MethodCanReturnNull has its default of false, and the service returns null. Under the present lines the variable becomes null, the second condition matches, and the exception is thrown. Whatever handles the failure now finds null where twelve entries used to be. With the new lines the same exception is thrown with the same text, and the variable still holds the twelve entries.

The present behaviour is also inconsistent with itself. If GetAllCostCenters throws, the right-hand side of the assignment never completes, so the indexer is never written and the old value survives. Only the null rejection, which the component raises on its own account, destroys the earlier value. Two ways of failing the same call should not leave the data in two different states, and keeping the old value is clearly the more useful of the two.

The fix is to hold the service's answer in a local, judge it there, and write to the data only once it has passed. I considered keeping the early write and restoring the previous value before throwing, but that is worse. It would need to know whether the variable existed beforehand, since putting back a null is not the same as never having created the variable, and it would still expose the null to LogError in the meantime. Not writing at all avoids both questions.

I move the null decision into a small private method, CheckNullResult, which takes the data and the result. It returns when the result is not null or when MethodCanReturnNull is true, and otherwise builds, logs and throws the exception just as the inline code does. That leaves Run with three plain steps: call, check, store. The store is the last statement of the try block, which makes the rule easy to see and harder to break by accident. The data parameter is there only because LogError needs it.

The allowed null needs care, because it would be easy to lose. Today, with MethodCanReturnNull true and a null answer, Run returns with null in the result variable. A careless rewrite that skips the store for every null would leave a stale list in place and make an empty answer look like an old one. With the new order the check returns quietly and the null is stored, so an earlier array of twelve is replaced by null, exactly as it is now. An empty array is not null, so it passes the check under either setting and is stored as it comes.

There is one difference a process author could notice beyond the preserved value. If the result variable did not exist before a rejected run, the present code creates it holding null, whereas the new code does not write to it at all. I think that is right for a failed run, and it matches what already happens when the service call itself throws. A handler that reads the variable after a failure probably sees null in both cases, but how the data indexer treats an unknown name still has to be checked.

I type the local as object. The checks need nothing more than a comparison with null, and the indexer receives the very same reference it receives today, so no cast or conversion comes between the service and the data. The exception is still a plain Exception with unchanged text, still logged through LogError only when IsErrorEnabled is set, and still thrown inside the try block, so the catch sees it as before. Its stack trace gains one frame for the new method.

Several comments need to follow. The one on _canReturnNull says what true does to the result variable but is silent on what false does to it, and that is precisely the point being settled. The comment on the result name should say that a failed run leaves the value there alone, because reusing an existing name is where this matters. The summary at the top says the answer is stored without any condition, so it needs the exception spelled out.

A test should pin three cases, each starting with a known array under the result name: null with MethodCanReturnNull false throws and keeps that same array, null with it true ends with null stored, and a real array replaces the old one. A fourth, starting without the variable, should confirm that a rejected run does not write it. Run constructs ResourceService itself, so such a test probably needs a stand-in endpoint behind that class instead of an injected fake.

@@ -1,6 +1,7 @@
 /*
  * Fetches every cost center from ResourceService and stores the answer in the process data under a
- * configurable variable name. Designer properties hold the inputs: the name of the variable that
+ * configurable variable name. A null answer that is not allowed fails the run and is not stored.
+ * Designer properties hold the inputs: the name of the variable that
  * holds the security token, a notification server address given as a literal or a variable, and an
  * array builder of CostCenterDataClasses values. WriteToStream and ReadFromStream persist these
  * settings. Run resolves them against the current IData on each execution, and GetAddedData tells
@@ -75,8 +76,10 @@
 		set{ _fetchDataWith = value; this.IsValid(true);}
 	}
 		
-	// Decides what a null service result means. With true, Run returns and leaves the result
-	// variable null. With the default false, Run throws.
+	// Decides what a null service result means. With true, Run stores the null, so it replaces an
+	// earlier value of the result variable. With the default false, Run throws and does not touch
+	// the result variable: an earlier value is kept, and a variable that did not exist is not
+	// created.
 	private bool _canReturnNull = false;
 
 	[Category("output")]
@@ -89,7 +92,9 @@
 
 	 
 	// Default name under which Run stores the result and GetAddedData declares the output. Both
-	// read the ResultVariableName property, so changing it moves both together.
+	// read the ResultVariableName property, so changing it moves both together. The name may be one
+	// that the process already uses. Run writes to it only as its last step, so a run that fails
+	// leaves the value held there alone.
 	private string _resultName = "GetAllCostCenters_Result";
 
 	[Category("Output")]
@@ -161,19 +166,13 @@
 		ResourceService    resourceService = new ResourceService();
 			
 		string ResultVariableName = this.ResultVariableName;
-		data[ResultVariableName] = resourceService.GetAllCostCenters(fetchDataWith,notificationServerNameResolved,securityTokenResolved);
-		// deal with null return
-		if ( data[ResultVariableName]== null && this.MethodCanReturnNull == true )
-			return;
-		// With MethodCanReturnNull false and a null result, the exception is logged as an error
-		// only when IsErrorEnabled is set. It is then thrown, so the catch also writes its message
-		// at debug level.
-		if ( data[ResultVariableName]== null && this.MethodCanReturnNull == false ){
-			Exception ex = new Exception("Null return is not allowed");
-			if ( this.IsErrorEnabled )
-				LogError(data,ex);
-			throw ex;
-		}
+		// The answer stays in a local until it has been checked. Writing it to the data first would
+		// wipe an earlier value of the result variable even when the run then fails.
+		object result = resourceService.GetAllCostCenters(fetchDataWith,notificationServerNameResolved,securityTokenResolved);
+		CheckNullResult(data,result);
+		// Reached with a real result, or with a null that MethodCanReturnNull allows. The allowed
+		// null is stored too, so that no outdated value is taken for the current answer.
+		data[ResultVariableName] = result;
     		}
     	       catch ( Exception er )
     	       {
@@ -185,6 +184,21 @@
         }
 
         
+        // Applies MethodCanReturnNull to the service answer before Run stores it. Returns when the
+        // answer may be stored and throws when it is a null that is not allowed.
+        private void CheckNullResult(IData data, object result)
+        {
+            if ( result != null || this.MethodCanReturnNull )
+                return;
+
+            // The exception is logged as an error only when IsErrorEnabled is set. It is then
+            // thrown, so the catch in Run also writes its message at debug level.
+            Exception ex = new Exception("Null return is not allowed");
+            if ( this.IsErrorEnabled )
+                LogError(data,ex);
+            throw ex;
+        }
+
         public DataDefinition[] GetAddedData()
         {
 
